The page metadata keeps the display date, the display time, the expiry date and the expiry time as four separate DateTime values, each with its own on/off flag. Anyone who needs "when is this page dated" or "when does it expire" has to check the flags, ignore never-set values and join the date of one field with the time of day of the other. Each caller can get this wrong differently. The metadata should offer the combined display moment and the combined expiry moment directly, with no value when the date is off or unset, and leave everything stored unchanged.

The class stores `date` and `time` as two DateTime fields switched by `isdate` and `istime`, and `dateexpires` and `timeexpires` switched by `isdateexpires` and `istimeexpires`. The setters only compare, raise Dirty and store. None of them looks at the flags, and the comment on DateExpires says so. The time fields are probably filled from time pickers, so only their time of day matters, and the date fields only their date part. As far as I know, the editor and the global settings dialog already test things like `IsTimeExpires && TimeExpires != DateTime.MinValue` themselves. The page generator probably branches on `IsDateExpires` to build its expiry output. Every consumer repeats the same flag-and-MinValue logic and has to do the date/time join again.

The gap belongs to this class. It is the one place that knows what the four fields and four flags mean together. I want two read-only members: one for the display date and time together, one for the expiry. Both return `DateTime?`. Null honestly says "no moment", so callers do not have to treat `DateTime.MinValue` as a magic value.

The rules need to be exact. For the display moment, the result is null when `isdate` is false or `date` equals `DateTime.MinValue`. The MinValue check matches what the callers already treat as unset. Otherwise the result is `date.Date`, plus `time.TimeOfDay` when `istime` is set. The expiry follows the same pattern with `isdateexpires`, `dateexpires`, `istimeexpires` and `timeexpires`. A time of day without a date is not an absolute moment. So a switched-on time with the date switched off gives null rather than a guess such as today. That also keeps the result deterministic and independent of the clock, which matters for tests. `SecondsExpires` is a relative duration, not a moment, so the expiry member ignores it. I say so in its comment, so nobody assumes the seconds are folded in.

I considered the alternative the code seems to invite: a setter on the combined members that splits a moment back into the two fields. I reject it. It would have to decide which flags to flip and how Dirty should react when only one half changes. NodeSettings persists the four fields separately, so the stored format stays the same either way. Read-only getters touch neither the fields nor Dirty, so Save, Load and every current assignment behave exactly as today.

On DateTime details: `DateTime.Date` keeps the Kind of the source value, and `Add(TimeSpan)` keeps it too. The result therefore carries the Kind of the date field, not of the time field. That is the natural choice, because the date field supplies the calendar day. `DateTime.MinValue.TimeOfDay` is zero, so a time field that was never set but is switched on simply adds nothing and does not fail. Adding a time of day to a date's midnight never overflows, not even on the day of `MaxValue`, because a time of day is always less than one day.

An example. Take Date = 2024-05-01 00:00, Time = 0001-01-01 14:30, IsDate = true, IsTime = true. Today no member of the class yields anything but the two raw fields, and the caller must join them. With the new getter the display moment is 2024-05-01 14:30. With IsTime = false it is 2024-05-01 00:00. With IsDate = false, or with Date left at MinValue, it is null whatever the time is. For expiry, take DateExpires = 2024-12-31 08:00, TimeExpires = 0001-01-01 23:59, IsDateExpires = true, IsTimeExpires = false. The result is 2024-12-31 00:00: the stray 08:00 in the date field is dropped. With IsTimeExpires = true it is 2024-12-31 23:59.

Beyond the two getters, the comments need small updates. The header comment describes every property as a compare-then-store setter, so it should mention the two read-only members that never touch Dirty. The DateExpires comment should point to where the flags are actually applied. No caller has to change. Moving the editor and generator over to the new members can come later.

A test should pin down these cases: both flags on, only the date flag on, only the time flag on (null), a date at MinValue with its flag on (null), and a date field with a time component that gets stripped. It should also confirm that reading the members on a clean instance leaves Dirty false.

@@ -4,7 +4,9 @@
  * property setter compares the incoming value with the stored field. It raises Dirty only when
  * they differ, and then stores the value. The class itself only ever sets Dirty to true.
  * NodeSettings.Save resets it after writing. NodeSettings.Load assigns through these setters, so
- * loaded values that differ from the current ones leave the object dirty.
+ * loaded values that differ from the current ones leave the object dirty. Two read-only
+ * properties combine the separate date and time fields into one moment each for the display date
+ * and for the expiry; they have no setter and never touch Dirty.
  */
 namespace InformationManagerLogic.Model
 {
@@ -338,6 +340,23 @@
         }
 
         /// <summary>
+        /// Anzeigedatum und -uhrzeit kombiniert
+        /// </summary>
+        public DateTime? DisplayDateTime
+        {
+            get
+            {
+                // Null while the date is switched off or was never set (DateTime.MinValue). The
+                // time of day is added only when IsTime is active; otherwise midnight of Date.
+                if (!this.isdate || this.date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this.istime ? this.date.Date.Add(this.time.TimeOfDay) : this.date.Date;
+            }
+        }
+
+        /// <summary>
         /// Telefonerkennung aktiv
         /// </summary>
         public bool IsTelephone
@@ -431,7 +450,8 @@
             {
                 // Expiry date and expiry time are separate DateTime fields, each paired with its
                 // own enable flag (IsDateExpires, IsTimeExpires); this setter does not look at
-                // either flag and accepts any date.
+                // either flag and accepts any date. ExpiresAt applies the flags when combining
+                // both fields.
                 if (this.dateexpires != value)
                 {
                     this.Dirty = true;
@@ -457,6 +477,26 @@
                     this.Dirty = true;
                 }
                 this.timeexpires = value;
+            }
+        }
+
+        /// <summary>
+        /// Ablaufdatum und -zeit kombiniert
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                // Null while the expiry date is switched off or was never set; a time of day
+                // alone is no absolute moment. SecondsExpires is a relative duration and is not
+                // taken into account here.
+                if (!this.isdateexpires || this.dateexpires == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this.istimeexpires
+                    ? this.dateexpires.Date.Add(this.timeexpires.TimeOfDay)
+                    : this.dateexpires.Date;
             }
         }
 
